The profile tests check that profiles and the selected one come back after a new start, but they say nothing about profiles that must not be there. Nothing checks that a player who already has a profile can back out of making another, or that a deleted profile stays gone once the game is started again. Either fault would leave players with entries they never wanted. Cover both cases. Ending a run and starting on its saved data should also be something any test can ask for, without repeating the folder handling. The present checks must all stay.

The test about a new start does its work in two stages. It opens a run with two profiles, clicks the players button, the first entry and the panel's OK, copies run.DataFolder into a local, leaves the using block, and then opens a second Run on that folder. What it pins down is the positive side: the selected profile is greeted and the other one is still listed.

The negative side is where I see the gap. A save that handles additions and selection correctly can still mishandle a removal, for instance by writing the list before the profile is taken out of it. On screen the deletion would look right, and the profile would be back at the next start. The new-start test would not notice, because both of its profiles are supposed to survive.

Cancelling has a similar shape. When a profile already exists, the player who opens the create panel has to be able to leave it without making anything. Three things can go wrong there: the button stays disabled, the panel stays open, or the half-typed name ends up as a profile anyway. I want one test that separates these, so that a failure says which of them happened.

For the deletion I need the same two stages as the existing test, with other clicks in the first. I could copy the block with its folder variable, but the order in it matters: the folder is read while the first run is still open, and the second run begins only after the first is disposed. Keeping that order in one place is safer than repeating it, so I put it in a helper called StartedAgain, next to WithPlayers. It takes the profile names and then the commands for the first run, and it returns the second run for the caller to dispose.

An alternative is an optional folder or selection argument on WithPlayers itself. I do not like that, because WithPlayers takes its names as a params array, so an extra string would be easy to mistake for another name. With the names as an explicit array and the commands as the params part, the two lists cannot be confused at the call. The commands may also be left out, in which case the helper simply starts again on the freshly made profiles.

Inside the helper I send the commands one at a time in a loop. Do already accepts a single command, as the click on ButtonPlayers in the second stage shows, so this relies on nothing new. The helper drops the text that Do returns, which is fine here because every assertion is about the screen of the second run. A test that cares about output from the first run should keep using WithPlayers directly.

The existing test then becomes a call to the helper with the two names and the same three clicks: ButtonPlayers, Player1, PlayersPanel/ButtonOk. Before and after, the second run greets "Anna", and its assertions stay as they are. The comment explaining why the first profile is selected before OK moves along with the clicks, since it is the reason for them. The header comment also has to change, because it describes tests keeping the data folder themselves.

For the deletion, the first run gets the clicks ButtonPlayers, Player1, ButtonDelete, ButtonYes and the panel's OK. With "Anna" and "Bob" as the profiles, the second run should list "Bob" as Player1 once the players panel is opened, and "Anna" should appear nowhere on the screen. If the removal is never saved, Player1 is "Anna" again and both assertions fail. I do not assert the greeting, since which profile becomes selected after a deletion is a separate question that this test should not settle.

The cancel test stays in a single run, because the things it separates happen on the screen at once. It starts with "Anna", opens the create panel and types "Bob". It first checks that the panel really is open, since otherwise the check that Cancel is not disabled could pass for lack of any panel. After the click on Cancel the panel title must be gone, "Bob" must not appear, and the greeting must still be for "Anna". I leave open whether the players panel is showing at that point, because that is a matter of window flow and not of profiles.

Both new tests describe behaviour I expect the menu to have already, so they should pass without any change to the game, though that still has to be confirmed by running them. If the deletion test fails, the place to look is probably when the profile list is written relative to the removal. In that case the remedy belongs in the game, and the assertions should stay as strict as they are.

@@ -2,8 +2,8 @@
  * Tests how the main menu handles profiles: the state on a first start, windows blocking clicks,
  * and creating, checking, selecting, deleting and keeping profiles, plus quitting. WithPlayers
  * creates each given name in turn. It opens the create panel from the players panel whenever the
- * panel is not already open, as it is on a first start. Tests that check saved data keep the run's
- * data folder and start a second Run on it.
+ * panel is not already open, as it is on a first start. Tests that need a second start go through
+ * StartedAgain, which ends the first run and starts another Run on the data folder it leaves.
  */
 using System.IO;
 using Xunit;
@@ -24,6 +24,20 @@
                 run.Do("type NameInput " + name, "click NewPlayerPanel/ButtonOk", "click PlayersPanel/ButtonOk");
             }
             return run;
+        }
+
+        // Makes the named profiles, carries out the commands, ends that run and starts a second
+        // one on the same data folder.
+        private static Run StartedAgain(string[] names, params string[] commands)
+        {
+            string folder;
+            using (var run = WithPlayers(names))
+            {
+                foreach (string command in commands)
+                    run.Do(command);
+                folder = run.DataFolder;
+            }
+            return new Run(folder);
         }
 
         [Fact]
@@ -60,6 +74,23 @@
                 run.Do("type NameInput  Anna ", "click NewPlayerPanel/ButtonOk");
                 Assert.Contains("Menu/WelcomeLabel: \"Welcome, Anna\"", run.Screen);
                 Assert.DoesNotContain("NewPlayerPanel/Title", run.Screen);
+            }
+        }
+
+        [Fact]
+        public void CancelLeavesThePanelWithoutMakingAProfile()
+        {
+            // Cancel is disabled on a first start only. With a profile there it can be clicked, and
+            // the name typed so far is dropped.
+            using (var run = WithPlayers("Anna"))
+            {
+                run.Do("click ButtonPlayers", "click ButtonCreate", "type NameInput Bob");
+                Assert.Contains("NewPlayerPanel/Title", run.Screen);
+                Assert.DoesNotContain("NewPlayerPanel/ButtonCancel: disabled", run.Screen);
+                run.Do("click NewPlayerPanel/ButtonCancel");
+                Assert.DoesNotContain("NewPlayerPanel/Title", run.Screen);
+                Assert.DoesNotContain("Bob", run.Screen);
+                Assert.Contains("\"Welcome, Anna\"", run.Screen);
             }
         }
 
@@ -111,20 +142,30 @@
         [Fact]
         public void ProfilesAndTheSelectedOneAreThereAfterANewStart()
         {
-            string folder;
-            using (var run = WithPlayers("Anna", "Bob"))
-            {
-                // The first profile is selected before OK, so the new start shows that the
-                // selection itself was saved.
-                run.Do("click ButtonPlayers", "click Player1", "click PlayersPanel/ButtonOk");
-                folder = run.DataFolder;
-            }
-            using (var run = new Run(folder))
+            // The first profile is selected before OK, so the new start shows that the selection
+            // itself was saved.
+            using (var run = StartedAgain(
+                new[] { "Anna", "Bob" },
+                "click ButtonPlayers", "click Player1", "click PlayersPanel/ButtonOk"))
             {
                 Assert.Contains("\"Welcome, Anna\"", run.Screen);
                 Assert.DoesNotContain("NewPlayerPanel", run.Screen);
                 run.Do("click ButtonPlayers");
                 Assert.Contains("Player2: \"Bob\"", run.Screen);
+            }
+        }
+
+        [Fact]
+        public void ADeletedProfileStaysGoneAfterANewStart()
+        {
+            using (var run = StartedAgain(
+                new[] { "Anna", "Bob" },
+                "click ButtonPlayers", "click Player1", "click ButtonDelete", "click ButtonYes",
+                "click PlayersPanel/ButtonOk"))
+            {
+                run.Do("click ButtonPlayers");
+                Assert.Contains("Player1: \"Bob\"", run.Screen);
+                Assert.DoesNotContain("Anna", run.Screen);
             }
         }
 
